The column and brace end-point helpers reduce the pooled corner points of a polygon to an end point by plain averaging, except for C-shaped columns, which already take X and Y from the midpoint of the points' bounding box. For sections whose corners are unevenly spread, such as a T column's trimmed solid range or an H section with unequal parts, the mean drifts toward the side with more corners. The diff tool then reports an axis offset that the member does not have. Callers need a way to ask every end helper for bounding-box centring. Default results must stay exactly as they are today.

Today the end helpers collect corner points and reduce them in two different ways. GetCentroidEnds, the H/B, P and T branches of GetShapeEnds, and the pooled branch of GetBraceEnds build a Vector3 from the Average of X, Y and Z over the pool. The C branch alone computes Max and Min of X and Y over each pool and takes their midpoint. Its Z is still the Average. The comment beside the C branch gives the reason: uneven point spacing should not shift the centre, since X values 0, 0, 0 and 100 give 50 rather than 25. Nothing lets a caller apply that reasoning to the other shapes.

The weakness is clearest in the T branch. Its loop stops at endNum - 2, so only the leading solids of the range feed the pools. Take three pooled solids whose first-end corners have X values 0, 0, 200, 200, then 0, 0, 40, 40, then 0, 0, 40, 40. The mean is 560 / 12, about 46.67. The bounding box midpoint is 100. The wider solid fixes the outline, but the two narrow ones outvote it in the mean. The H and B branches have the same sensitivity when their pooled corners are not symmetric, and so does the brace pooling over 1..SolidNum. A diff that compares member axes then shows an offset that comes only from how many corners lie on each side.

I do not want to flip the default. The C branch keeps its midpoint, and every other shape keeps its mean unless the caller asks otherwise. Anything that already compares against today's values would start to see differences otherwise. The feature is therefore an opt-in flag named useBoxCenter, defaulting to false. It is threaded through GetEndPointsByMode, GetCentroidEnds, GetTopBottomEnds, GetShapeEnds and GetBraceEnds.

The code already hints at an alternative: copy the C branch's p1max, p1min, p2max and p2min block into every branch behind an if. That would repeat the same dozen lines five more times. Instead I add one private helper, PoolCenter, that takes a pool and the flag. It always computes Z as the mean. It returns the mean X and Y when the flag is off and the bounding-box midpoint when it is on. The C branch then calls it with true, fixed, whatever the caller passes. Its arithmetic is the same as the lines it replaces: (max + min) / 2 for X and Y, and Average for Z. So C results do not change.

Placement of the new parameter matters for compatibility. GetEndPointsByMode ends with a required useTopOnly, so useBoxCenter becomes an optional trailing parameter after it. GetTopBottomEnds already ends with an optional isTopFlg that the body never reads. I add useBoxCenter after it and pass it from GetEndPointsByMode with a named argument, so isTopFlg keeps its default. GetShapeEnds gets it after isStart, and GetCentroidEnds and GetBraceEnds get it as their last parameter. Positional calls that compile today keep compiling and mean the same thing. The only thing that could break is code that converts one of these methods to a delegate with the old signature. I think that is probably not done anywhere, but it still has to be checked. The helpers used elsewhere in the program, namely GetStartPoint, GetEndPoint, GetGDLName, Isitu and the ToXYZ overloads, are not touched.

Some paths ignore the flag by construction. When solid 1 has PointNum -1, GetCentroidEnds takes points 1 and 2 directly, so there is nothing to pool. GetBraceEnds takes points 1 and 2 of solid 1 for shapes ь() and э() in the same way. Those branches stay as they are, and the comments say that the flag has no effect there.

The P branch needs a moment's thought. Its range always spans nowSolidNum = 2 positions, and each solid contributes one point per end, so each pool holds at most two points. For two points the bounding-box midpoint and the mean are the same number. The flag therefore makes no difference to P. I still route P through PoolCenter so every branch reads the same way, and the doc comment states that the two modes agree for P.

Exceptions should stay as they are. The H/B comment says an empty range leaves the pools empty and Average then throws InvalidOperationException. PoolCenter computes the Z average before anything else, so an empty pool throws that exception from Average in both modes, before Max or Min is reached. The comment stays true, and the C branch also fails with the same exception type it gave before.

The Z ordering at the end of GetCentroidEnds swaps p1 and p2 when p1.Z is greater than p2.Z. Z is the mean in both modes, so the swap decision for a given polygon does not depend on the flag. GetBraceEnds keeps its existing lack of any swap.

Null points need one note. ToXYZ turns a null polygon point into the origin. In the mean that pulls the end a fraction of the way toward (0, 0, 0). In box mode, an origin point that lies outside the real outline stretches the box and can move the centre further. This is no new failure, but a caller opting in should know about it, so I mention it only in my reasoning and not as a behaviour change.

The file header describes GetShapeEnds as averaging the corner points into two end points. That stops being the whole story once the midpoint is an option, so I reword it to say the points are reduced by mean or, on request, by their bounding-box midpoint. The comments on GetEndPointsByMode, GetTopBottomEnds, GetShapeEnds, GetCentroidEnds, the C branch and the brace pooling all gain a sentence about the flag.

Two examples show the effect. For the T case above with the flag off, p1.X is about 46.67, exactly as now. With the flag on it is 100. Z is the mean of the pooled Z values in both cases. For a C column called with either flag value, a pool with X values 0, 0, 0 and 100 gives 50, as the existing comment promises.

A test should first pin down that default calls return bit-for-bit the same p1 and p2 as today for H, B, T, C and P, for centroid ends and for both brace paths. It should then check that box mode gives the midpoint for an asymmetric H or T pool and leaves C and P unchanged. It should also confirm that PointNum -1 and the ь()/э() brace path ignore the flag, that Z stays the mean, and that an empty range still throws InvalidOperationException.

@@ -3,8 +3,9 @@
  * into the values the diff tool compares: family and member-kind enums, GDL names, cloned
  * sub-records and 3D points. The family methods choose a case by comparing a record's pattern or
  * shape text with StringTable values. For columns, GetShape of the family from GetFamily decides
- * how GetShapeEnds groups the solids of a Polygon3DArrayxStructure and averages their corner
- * points into two end points. The polygon lookups here count solids and points from index 1. No
+ * how GetShapeEnds groups the solids of a Polygon3DArrayxStructure and reduces their corner
+ * points to two end points, by mean or, on request, by the midpoint of their bounding box. The
+ * polygon lookups here count solids and points from index 1. No
  * method keeps state; each reads only its arguments.
  */
 using System;
@@ -450,22 +451,40 @@
 
         /// <summary>
         /// With useCentroid set, sta and useTopOnly are not read; otherwise the column's families
-        /// decide how the solids are grouped.
-        /// </summary>
-        internal static void GetEndPointsByMode(this Polygon3DArrayxStructure poly, CCCSTAxStructure sta, bool useCentroid, out Vector3 p1, out Vector3 p2, bool useTopOnly)
+        /// decide how the solids are grouped. useBoxCenter is passed on to whichever helper runs.
+        /// </summary>
+        internal static void GetEndPointsByMode(this Polygon3DArrayxStructure poly, CCCSTAxStructure sta, bool useCentroid, out Vector3 p1, out Vector3 p2, bool useTopOnly, bool useBoxCenter = false)
         {
             if (useCentroid)
-                poly.GetCentroidEnds(out p1, out p2);
+                poly.GetCentroidEnds(out p1, out p2, useBoxCenter);
             else
-                poly.GetTopBottomEnds(sta, out p1, out p2, useTopOnly);
-        }
-
-        /// <summary>
-        /// A PointNum of -1 on solid 1 means its points 1 and 2 are taken directly as the two ends.
-        /// Otherwise points 1–4 and points 5–8 of solid 1 are averaged into one end each. The list
-        /// keeps index 0, so the Where index matches the Points index.
-        /// </summary>
-        internal static void GetCentroidEnds(this Polygon3DArrayxStructure poly, out Vector3 p1, out Vector3 p2)
+                poly.GetTopBottomEnds(sta, out p1, out p2, useTopOnly, useBoxCenter: useBoxCenter);
+        }
+
+        /// <summary>
+        /// Reduces a pool of corner points to one end point. Z is always the mean of the pool. X
+        /// and Y are the mean as well unless useBoxCenter is set, in which case they are the
+        /// midpoint of the pool's bounding box, so points crowded on one side do not pull the end
+        /// toward that side. For example, X values 0, 0, 0 and 100 give 25 as a mean and 50 as a
+        /// box centre. An empty pool throws InvalidOperationException in either mode.
+        /// </summary>
+        private static Vector3 PoolCenter(List<Vector3> points, bool useBoxCenter)
+        {
+            double depth = points.Average(c => c.Z);
+            if (!useBoxCenter)
+                return new Vector3(points.Average(c => c.X), points.Average(c => c.Y), depth);
+            double midX = (points.Max(c => c.X) + points.Min(c => c.X)) / 2;
+            double midY = (points.Max(c => c.Y) + points.Min(c => c.Y)) / 2;
+            return new Vector3(midX, midY, depth);
+        }
+
+        /// <summary>
+        /// A PointNum of -1 on solid 1 means its points 1 and 2 are taken directly as the two ends,
+        /// and useBoxCenter has no effect. Otherwise points 1–4 and points 5–8 of solid 1 are each
+        /// reduced to one end by PoolCenter. The list keeps index 0, so the Where index matches the
+        /// Points index.
+        /// </summary>
+        internal static void GetCentroidEnds(this Polygon3DArrayxStructure poly, out Vector3 p1, out Vector3 p2, bool useBoxCenter = false)
         {
             if (poly.Solids[1].PointNum == -1)
             {
@@ -475,9 +494,9 @@
             else
             {
                 var p1Points = poly.Solids[1].Points.ToList().Where((point, index) => 1 <= index && index <= 4).Select(c => c.ToXYZ()).ToList();
-                p1 = new Vector3(p1Points.Average(c => c.X), p1Points.Average(c => c.Y), p1Points.Average(c => c.Z));
+                p1 = PoolCenter(p1Points, useBoxCenter);
                 var p2Points = poly.Solids[1].Points.ToList().Where((point, index) => 5 <= index && index <= 8).Select(c => c.ToXYZ()).ToList();
-                p2 = new Vector3(p2Points.Average(c => c.X), p2Points.Average(c => c.Y), p2Points.Average(c => c.Z));
+                p2 = PoolCenter(p2Points, useBoxCenter);
             }
             // The ends are ordered so that p1 has the lower Z; equal Z keeps the original order.
             if (p1.Z > p2.Z)
@@ -489,28 +508,31 @@
         /// <summary>
         /// With useTopOnly, both ends come from the top family's shape over the leading solids.
         /// Otherwise p2 comes from the top shape over the leading solids and p1 from the bottom
-        /// shape over the trailing solids; temp takes the end that is dropped.
-        /// </summary>
-        internal static void GetTopBottomEnds(this Polygon3DArrayxStructure poly, CCCSTAxStructure sta, out Vector3 p1, out Vector3 p2, bool useTopOnly, bool isTopFlg = true)
+        /// shape over the trailing solids; temp takes the end that is dropped. useBoxCenter is
+        /// passed to every GetShapeEnds call.
+        /// </summary>
+        internal static void GetTopBottomEnds(this Polygon3DArrayxStructure poly, CCCSTAxStructure sta, out Vector3 p1, out Vector3 p2, bool useTopOnly, bool isTopFlg = true, bool useBoxCenter = false)
         {
             if (useTopOnly)
             {
-                GetShapeEnds(poly, sta.GetFamily(true).GetShape(), out p1, out p2, true);
+                GetShapeEnds(poly, sta.GetFamily(true).GetShape(), out p1, out p2, true, useBoxCenter);
             }
             else
             {
                 Vector3 temp;
-                GetShapeEnds(poly, sta.GetFamily(true).GetShape(), out temp, out p2, true);
-                GetShapeEnds(poly, sta.GetFamily(false).GetShape(), out p1, out temp, false);
+                GetShapeEnds(poly, sta.GetFamily(true).GetShape(), out temp, out p2, true, useBoxCenter);
+                GetShapeEnds(poly, sta.GetFamily(false).GetShape(), out p1, out temp, false, useBoxCenter);
             }
         }
         /// <summary>
         /// Each shape kind covers a fixed count of solids: H 3, B 4, T 5, C 7, P 2. isStart uses
         /// solids 1..n; otherwise the last n, SolidNum-n+1..SolidNum. For example, SolidNum 10 with
         /// C and isStart false gives 4..10. A kind not listed matches no branch below, so p1 and p2
-        /// stay at the origin.
-        /// </summary>
-        internal static void GetShapeEnds(Polygon3DArrayxStructure poly, EnumShapeClmS shapeKind, out Vector3 p1, out Vector3 p2, bool isStart = true)
+        /// stay at the origin. useBoxCenter makes H, B and T take X and Y from the bounding-box
+        /// midpoint instead of the mean; P pools at most two points, where both agree, and C
+        /// always uses the midpoint.
+        /// </summary>
+        internal static void GetShapeEnds(Polygon3DArrayxStructure poly, EnumShapeClmS shapeKind, out Vector3 p1, out Vector3 p2, bool isStart = true, bool useBoxCenter = false)
         {
             var tp = new
             {
@@ -559,8 +581,8 @@
                     p1Points = p1Points.Concat(poly.Solids[i].Points.Where((point, index) => 1 <= index && index <= 4).Select(c => c.ToXYZ())).ToList();
                     p2Points = p2Points.Concat(poly.Solids[i].Points.Where((point, index) => 5 <= index && index <= 8).Select(c => c.ToXYZ())).ToList();
                 }
-                p1 = new Vector3(p1Points.Average(c => c.X), p1Points.Average(c => c.Y), p1Points.Average(c => c.Z));
-                p2 = new Vector3(p2Points.Average(c => c.X), p2Points.Average(c => c.Y), p2Points.Average(c => c.Z));
+                p1 = PoolCenter(p1Points, useBoxCenter);
+                p2 = PoolCenter(p2Points, useBoxCenter);
             }
             else if (shapeKind == EnumShapeClmS.P)
             {
@@ -568,8 +590,8 @@
                 // against positions in Solids, so solid 0 is included only if startNum is 0.
                 var p1Points = poly.Solids.Where((solid, index) => tp.startNum <= index && index <= tp.endNum).Select(c => c.Points[1].ToXYZ()).ToList();
                 var p2Points = poly.Solids.Where((solid, index) => tp.startNum <= index && index <= tp.endNum).Select(c => c.Points[2].ToXYZ()).ToList();
-                p1 = new Vector3(p1Points.Average(a => a.X), p1Points.Average(a => a.Y), p1Points.Average(a => a.Z));
-                p2 = new Vector3(p2Points.Average(a => a.X), p2Points.Average(a => a.Y), p2Points.Average(a => a.Z));
+                p1 = PoolCenter(p1Points, useBoxCenter);
+                p2 = PoolCenter(p2Points, useBoxCenter);
             }
             else if (shapeKind == EnumShapeClmS.T)
             {
@@ -582,8 +604,8 @@
                     p1Points = p1Points.Concat(poly.Solids[i].Points.Where((point, index) => 1 <= index && index <= 4).Select(c => c.ToXYZ())).ToList();
                     p2Points = p2Points.Concat(poly.Solids[i].Points.Where((point, index) => 5 <= index && index <= 8).Select(c => c.ToXYZ())).ToList();
                 }
-                p1 = new Vector3(p1Points.Average(a => a.X), p1Points.Average(a => a.Y), p1Points.Average(a => a.Z));
-                p2 = new Vector3(p2Points.Average(a => a.X), p2Points.Average(a => a.Y), p2Points.Average(a => a.Z));
+                p1 = PoolCenter(p1Points, useBoxCenter);
+                p2 = PoolCenter(p2Points, useBoxCenter);
             }
             else if (shapeKind == EnumShapeClmS.C)
             {
@@ -594,19 +616,12 @@
                     p1Points = p1Points.Concat(poly.Solids[i].Points.Where((point, index) => 1 <= index && index <= 4).Select(c => c.ToXYZ())).ToList();
                     p2Points = p2Points.Concat(poly.Solids[i].Points.Where((point, index) => 5 <= index && index <= 8).Select(c => c.ToXYZ())).ToList();
                 }
-                // For C, X and Y are the midpoint of the pooled points' bounding box rather than
-                // their mean, so uneven point spacing does not shift the centre. For example, X
-                // values 0, 0, 0 and 100 give 50, not 25. Z is still the mean.
-                Vector3 p1max = new Vector3(p1Points.Max(c => c.X), p1Points.Max(c => c.Y), 0); //p1side
-                Vector3 p1min = new Vector3(p1Points.Min(c => c.X), p1Points.Min(c => c.Y), 0);
-                Vector3 p2max = new Vector3(p2Points.Max(c => c.X), p2Points.Max(c => c.Y), 0); //p2side
-                Vector3 p2min = new Vector3(p2Points.Min(c => c.X), p2Points.Min(c => c.Y), 0);
-
-                double p1Depth = p1Points.Average(c => c.Z);
-                double p2Depth = p2Points.Average(c => c.Z);
-
-                p1 = new Vector3((p1max.X + p1min.X) / 2, (p1max.Y + p1min.Y) / 2, p1Depth);//p1Center
-                p2 = new Vector3((p2max.X + p2min.X) / 2, (p2max.Y + p2min.Y) / 2, p2Depth);
+                // C always takes X and Y from the midpoint of the pooled points' bounding box
+                // rather than their mean, whatever useBoxCenter says, so uneven point spacing does
+                // not shift the centre. For example, X values 0, 0, 0 and 100 give 50, not 25. Z is
+                // still the mean.
+                p1 = PoolCenter(p1Points, true);
+                p2 = PoolCenter(p2Points, true);
             }
         }
         /// <summary>
@@ -617,11 +632,12 @@
             p1 = poly.GetStartPoint();
             p2 = poly.GetEndPoint();
         }
-        internal static void GetBraceEnds(this Polygon3DArrayxStructure poly, BRACSTAxStructure sta, out Vector3 p1, out Vector3 p2)
-        {
-            // Shapes ь() and э() use points 1 and 2 of solid 1 directly. Every other shape pools
-            // points 1–4 and points 5–8 over all solids 1..SolidNum. No Z swap follows, so p1 and
-            // p2 keep the polygon's order.
+        internal static void GetBraceEnds(this Polygon3DArrayxStructure poly, BRACSTAxStructure sta, out Vector3 p1, out Vector3 p2, bool useBoxCenter = false)
+        {
+            // Shapes ь() and э() use points 1 and 2 of solid 1 directly, and useBoxCenter has no
+            // effect on them. Every other shape pools points 1–4 and points 5–8 over all solids
+            // 1..SolidNum and reduces each pool with PoolCenter. No Z swap follows, so p1 and p2
+            // keep the polygon's order.
             if (sta.Shape.KEI == BeamExport.StringTable.ь() || sta.Shape.KEI == BeamExport.StringTable.э())
             {
                 p1 = poly.Solids[1].Points[1].ToXYZ();
@@ -636,8 +652,8 @@
                     p1Points = p1Points.Concat(poly.Solids[i].Points.Where((point, index) => 1 <= index && index <= 4).Select(a => a.ToXYZ()).ToList()).ToList();
                     p2Points = p2Points.Concat(poly.Solids[i].Points.Where((point, index) => 5 <= index && index <= 8).Select(a => a.ToXYZ()).ToList()).ToList();
                 }
-                p1 = new Vector3(p1Points.Average(c => c.X), p1Points.Average(c => c.Y), p1Points.Average(c => c.Z));
-                p2 = new Vector3(p2Points.Average(c => c.X), p2Points.Average(c => c.Y), p2Points.Average(c => c.Z));
+                p1 = PoolCenter(p1Points, useBoxCenter);
+                p2 = PoolCenter(p2Points, useBoxCenter);
             }
         }
         /// <summary>
